Looking up a child by name currently searches each child's whole subtree before moving to its next sibling. When a screen reuses a name, a match buried under an earlier child beats one sitting directly under the starting object, and callers cannot ask for anything else. Let callers choose, for both the object lookup and the component lookup by host name, to get the match closest to the starting point. In the component lookup, the choice should also decide which component under the host is returned. Calls that do not choose must keep today's results.

The comment at the top of GetChildGameObject states the rule plainly: each child's whole subtree is searched before its next sibling, so a deep match under an earlier child wins over a shallower one under a later child. That is a reasonable default, but it is the only order on offer. The signature takes a name and a starting object and nothing else, so a caller who wants the shallower object has no way to say so.

This matters because UI hierarchies tend to reuse names. Take a Window whose first child is Header and whose second child is Label, where Header holds Badge and Badge holds another Label. Asking for "Label" from Window today goes down through Header and Badge first and returns the Label under Badge. The Label directly under Window is never considered, even though it is probably the one somebody writing that call has in mind.

GetFirstChildComponent inherits the same rule, since it finds its host with GetChildGameObject(hostingGameObjectName, startingFrom). It then applies a similar rule a second time: it collects GetComponentsInChildren<T>(true) from the host and returns t[0]. Unity fills that array depth-first as well, starting with the host itself. So there are two points where a deep object can win over a near one, and a choice that covers only the first would be half an answer.

I want the choice to be an argument on the existing methods, with the present order as its default value. Changing the order outright is tempting in its simplicity, but it would silently hand different objects to any caller whose hierarchy has repeated names, and there is no way to tell those from the ones that would benefit. With DepthFirst as the default, a call that passes two arguments still compiles and still runs the same loop.

For the type of that argument I prefer a small enum, ChildSearchOrder, over a bool. A bare true at the end of a lookup call says nothing to the reader, while ChildSearchOrder.NearestFirst explains itself. I nest it in GUIUtils because it has no meaning apart from these lookups, and nesting also avoids claiming a general name in the global namespace. The two members carry short descriptions so the tie rule is written down where a caller picks the order.

Another route would be to keep the depth-first recursion and have it remember the depth of the best match so far. That still visits the whole tree before it can answer, and it mixes two rules in one loop. A level walk gives the right answer at the first hit and stops there. So nearest-first gets its own path, entered by a single check at the start of GetChildGameObject, and the depth-first loop below that check stays as it is. That loop probably calls the method again for each child with two arguments; the default then keeps those inner calls depth-first, which is what they should be.

The level walk itself is a queue: take the front object, yield it, add its children to the back. Both nearest lookups need precisely that, so I put it in one private iterator, WalkByLevel. Queue<T> and IEnumerable<T> live in System.Collections.Generic, the namespace List<T> comes from, so I expect no new using directive to be needed. Because the iterator is lazy, a match near the top means the lower levels are never queued.

There is one difference between the two users of the walk. The child lookup must not return the starting object itself: the loop today only ever looks at children, so a Window searched for "Window" should not find itself. The component lookup, on the other hand, must include the host, because the array from GetComponentsInChildren can contain the host's own component. I therefore let the walk begin with the root and have GetNearestChildGameObject skip it, with a comment saying why. In Transform terms that is a plain comparison with startingFrom.transform.

With the example hierarchy, the walk for NearestFirst yields Window, which is skipped, then Header, which does not match, then the Label directly under Window, which does. Badge is sitting in the queue at that point and is never examined. The same call without the third argument still returns the Label under Badge. If two matches sit on the same level, the one whose branch comes first in sibling order wins, because children are queued in index order.

The component half behaves in the same way. Suppose the host has no T of its own, its first child Icon holds Glow with a T, and its second child Back has a T directly. The array is then Glow's component followed by Back's, and today t[0] gives Glow's. Under NearestFirst the walk checks the host, Icon and Back in turn and returns Back's. If the host carries a T itself, both orders return that one, since it comes first in either.

I leave the array in place for both orders and only vary what is returned when it is not empty. That way the check for an empty array keeps handling the case where nothing is found, and I do not need a second copy of it. It costs one array that nearest-first does not strictly need, which seems fair for a lookup of this kind. Since the array includes inactive objects, the nearest search must too: the walk goes through child transforms regardless of active state, and GetComponent works on an inactive object. So whenever the array has an entry, the walk finds one as well. The comment saying the first entry is returned would become wrong, so it has to state the difference.

On compatibility, the optional parameter keeps source calls valid, but the compiled signature does change, so any separately built assembly that calls these two lookups would need rebuilding. I consider that acceptable for a helper class used inside one program. The screens and panels I know of that use this class call GetTextureFromAtlasSprite, which does not take part in this at all. Any code that passes one of these lookups around as a delegate would notice the longer signature; that seems unlikely, but it still has to be checked.

A test should build the Window hierarchy and pin down both answers for "Label": the deep one with two arguments and the direct child with NearestFirst. It should also confirm that searching for the starting object's own name under NearestFirst returns null when no descendant has it, that siblings on one level resolve to the earlier one, and that an inactive match is still found. For components, the Icon, Glow and Back case covers the second choice, and a host with its own T shows that both orders agree there.

@@ -4,6 +4,23 @@
 public static class GUIUtils
 {
     /// <summary>
+    ///     The order in which a hierarchy is searched when several objects would match.
+    /// </summary>
+    public enum ChildSearchOrder
+    {
+        /// <summary>
+        ///     Search each child's whole subtree before its next sibling.
+        /// </summary>
+        DepthFirst,
+
+        /// <summary>
+        ///     Search level by level, so the match closest to the starting point wins.
+        ///     On the same level, the match in the earlier branch wins.
+        /// </summary>
+        NearestFirst
+    }
+
+    /// <summary>
     ///     Get the child GameObject with the given name from the given GameObject. 
     /// </summary>
     /// <param name="named">
@@ -11,12 +28,20 @@
     /// </param>
     /// <param name="startingFrom">
     ///     The GameObject to begin looking from.
+    /// </param>
+    /// <param name="searchOrder">
+    ///     Decides which child is returned when several have the given name.
     /// </param>
     /// <returns>
     ///     The child GameObject with the given name, or null if none exists.
     /// </returns>
-    public static GameObject GetChildGameObject(string named, GameObject startingFrom)
-    {
+    public static GameObject GetChildGameObject(string named, GameObject startingFrom, ChildSearchOrder searchOrder = ChildSearchOrder.DepthFirst)
+    {
+        if (searchOrder == ChildSearchOrder.NearestFirst)
+        {
+            return GetNearestChildGameObject(named, startingFrom);
+        }
+
         // Depth-first: each child's whole subtree is searched before its next sibling. A deep
         // match under an earlier child therefore wins over a shallower one under a later child.
         for (int i = 0; i < startingFrom.transform.childCount; i++)
@@ -36,21 +61,67 @@
         return null;
     }
 
+    private static GameObject GetNearestChildGameObject(string named, GameObject startingFrom)
+    {
+        foreach (Transform candidate in WalkByLevel(startingFrom.transform))
+        {
+            // The walk begins with startingFrom itself, which is not one of its own children.
+            if (candidate != startingFrom.transform && candidate.name == named)
+            {
+                return candidate.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private static T GetNearestComponent<T>(GameObject startingFrom) where T : Component
+    {
+        foreach (Transform candidate in WalkByLevel(startingFrom.transform))
+        {
+            T component = candidate.GetComponent<T>();
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        return default(T);
+    }
+
+    // Yields the root, then its children, then their children, and so on. Inactive objects are
+    // included.
+    private static IEnumerable<Transform> WalkByLevel(Transform root)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            yield return current;
+
+            for (int i = 0; i < current.childCount; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
+            }
+        }
+    }
+
     /// <summary>
     ///     Returns the First <T>
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="hostingGameObjectName">The name of the GameObject holding the <T></param>
     /// <param name="startingFrom">ParentObject</param>
+    /// <param name="searchOrder">Decides which host, and which <T> under it, is taken when several match</param>
     /// <returns></returns>
-    public static T GetFirstChildComponent<T>(string hostingGameObjectName, GameObject startingFrom) where T : Component
+    public static T GetFirstChildComponent<T>(string hostingGameObjectName, GameObject startingFrom, ChildSearchOrder searchOrder = ChildSearchOrder.DepthFirst) where T : Component
     {
         if (startingFrom == null)
         {
             return default(T);
         }
 
-        GameObject childObject = GetChildGameObject(hostingGameObjectName, startingFrom);
+        GameObject childObject = GetChildGameObject(hostingGameObjectName, startingFrom, searchOrder);
 
         if (childObject == null)
         {
@@ -59,7 +130,8 @@
         }
 
         // Passing true includes inactive objects, and the array can include the found object's own
-        // component; the first entry is returned.
+        // component. The entries are in depth-first order, so the first one is returned for that
+        // order only; nearest-first walks the levels below the found object instead.
         T[] t = childObject.GetComponentsInChildren<T>(true);
 
         if (t.Length == 0)
@@ -69,7 +141,7 @@
         }
         else
         {
-            return t[0];
+            return searchOrder == ChildSearchOrder.NearestFirst ? GetNearestComponent<T>(childObject) : t[0];
         }
     }
 
